The capture device is chosen by display name alone, and when several cameras report the same name, for example two identical USB capture adapters, the first one found always wins. There is no way to point a setting at the second device. Nothing helps an operator find out which names are valid either. We want a way to address the n-th of several same-named devices and a way to list the names the lookup accepts. Setting values that work today must keep selecting the same device.

Today `GetMonikerForCaptureDevice` enumerates the DirectShow video input devices through a `FilterInfoCollection`. It runs `FirstOrDefault` with an exact, case-sensitive comparison against `fi.Name` and returns the moniker of the first hit, or null. Its own comment states the consequence: "the first device with that name wins". The device name is all the caller can give, and the callers pass configured strings such as `Settings.DirectShowVideoInputDeviceName` or a stream name from device information. So a second identical camera on the same machine can never be opened. That is a real gap for an endoscopy workstation that may carry two identical capture sticks.

I want to keep the name as the only input and extend its syntax: a trailing `#n`, with n counted from 1, selects the n-th device among those whose name equals the part before the separator. The order is whatever order `FilterInfoCollection` enumerates in. I considered two alternatives. The first is a new overload that takes an index. That would force every device class and every setting to grow a second value. The second is accepting the moniker string directly. Monikers are long, machine-specific paths that no operator wants to type into a setting. A suffix on the name fits the existing settings without changing their shape.

Compatibility decides the order of the checks. The exact, case-sensitive match still runs first and still returns the first device with that name. Only when it finds nothing does the suffix parsing begin. So any setting that resolves today resolves identically afterwards, even a device whose real name happens to contain `#`. A device literally named "Cam#2" still wins over the second of two devices named "Cam". When neither step finds a device, the method returns null as before.

The parsing lives in a private `TryParseDeviceIndexSuffix`. It takes the last `#` and requires at least one character before it, so "#2" alone is not treated as an index on an empty name. It parses the remainder with `NumberStyles.None` and the invariant culture, so only plain digits count. Plain `int.TryParse` would accept "# 2" or "#+2", and I would rather those fail than be read loosely. An index below 1 is rejected, so "#0" gives null. A null name returns false before `LastIndexOf` is reached, and the lookup then returns null exactly as the current code does for a null name. The separator goes into a private constant next to the other static fields, and the parser needs a `System.Globalization` using.

For selection I call `Where` on the base name, then `Skip(index - 1)`, then `FirstOrDefault`. An index past the number of same-named devices therefore gives null rather than an exception. I materialise the device enumeration with `ToList` once, because the list is now walked up to twice.

Take an example machine with two devices both named "USB Video Device", with monikers A and B in enumeration order. Under the present lines, "USB Video Device" gives A and "USB Video Device#2" gives null. Under the new lines, "USB Video Device" still gives A, "USB Video Device#1" gives A, "USB Video Device#2" gives B, and "USB Video Device#3" and "USB Video Device#0" give null. On a machine with a single camera named "Cam", "Cam" gives its moniker as before, and "Cam#1" now also resolves to it.

Operators need to know what to write, so I add a public `GetCaptureDeviceNames`. It enumerates the same collection and returns one entry per device in enumeration order. A name that occurs only once is returned bare. A name shared by several devices is returned with its index, so the two devices above come back as "USB Video Device#1" and "USB Video Device#2". Every entry it returns is accepted by `GetMonikerForCaptureDevice`, and it maps back to the same device unless another device literally carries that indexed name. A bare name goes through the exact match. An indexed one fails the exact match, unless a device really carries that literal name, and then goes through the suffix. The counting uses a dictionary keyed by name. Device names from DirectShow are probably never null, but that is an assumption I am relying on there.

One limitation needs to be stated honestly in the doc comments. The index follows enumeration order, and that order is probably stable while the hardware stays plugged into the same ports, but it can change after re-plugging. The suffix is a way to disambiguate, not a hardware identity. I also update the file header comment, since it currently describes the lookup only as "by name".

Nothing in the image encoding paths, the codec and parameter caches, or `SingleBeep` is touched. The existing callers compile and behave as they do now.

Tests should pin down several things. An exact name still beats a suffixed reading. "#n" selects by 1-based enumeration order. Zero, out-of-range, signed, whitespace-padded and empty indices all yield null. A null name yields null. And every name produced by `GetCaptureDeviceNames` round-trips to a moniker. The parsing helper can be tested without hardware. The enumeration parts need a machine with duplicate devices, or probably a seam around `FilterInfoCollection`.

@@ -1,5 +1,6 @@
 /*
- * Helpers for video capture and image encoding: finding a DirectShow device moniker by name,
+ * Helpers for video capture and image encoding: finding a DirectShow device moniker by name (a
+ * trailing "#n" picks the n-th of several devices sharing a name) and listing device names,
  * turning bitmaps into PNG or JPEG bytes, and an optional beep. JPEG with an explicit quality goes
  * through an image codec and encoder parameters that are looked up once and then cached in static
  * dictionaries keyed by MIME type and by quality. Both encoding paths save a clone of the bitmap
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AForge.Video.DirectShow;
@@ -29,14 +31,60 @@
         /// to every later caller.
         /// </summary>
         private static readonly Dictionary<int, EncoderParameters> EncoderParamsForQuality = new Dictionary<int, EncoderParameters>();
+        /// <summary>
+        /// Separates a device name from a 1-based index that picks one of several capture devices
+        /// sharing that name, as in "USB Video Device#2".
+        /// </summary>
+        private const char DeviceIndexSeparator = '#';
 
         public static string GetMonikerForCaptureDevice(string captureDeviceName)
         {
-            var videoInputDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice).Cast<FilterInfo>();
-            // Exact, case-sensitive name match; the first device with that name wins, and null is
-            // returned when none matches.
+            var videoInputDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice).Cast<FilterInfo>().ToList();
+            // Exact, case-sensitive name match comes first; the first device with that name wins.
             var captureDevice = videoInputDevices.FirstOrDefault(fi => fi.Name == captureDeviceName);
+            if (captureDevice != null)
+            {
+                return captureDevice.MonikerString;
+            }
+
+            // Otherwise a trailing "#n" picks the n-th device (counted from 1, in enumeration order,
+            // which may change after re-plugging) among those sharing the name before the separator.
+            // Null is returned when nothing matches.
+            string baseName;
+            int index;
+            if (!TryParseDeviceIndexSuffix(captureDeviceName, out baseName, out index))
+            {
+                return null;
+            }
+
+            captureDevice = videoInputDevices.Where(fi => fi.Name == baseName).Skip(index - 1).FirstOrDefault();
             return captureDevice?.MonikerString;
+        }
+
+        private static bool TryParseDeviceIndexSuffix(string captureDeviceName, out string baseName, out int index)
+        {
+            baseName = null;
+            index = 0;
+            if (captureDeviceName == null)
+            {
+                return false;
+            }
+
+            var separatorPosition = captureDeviceName.LastIndexOf(DeviceIndexSeparator);
+            if (separatorPosition <= 0)
+            {
+                return false;
+            }
+
+            var indexText = captureDeviceName.Substring(separatorPosition + 1);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) || (index < 1))
+            {
+                index = 0;
+                return false;
+            }
+
+            baseName = captureDeviceName.Substring(0, separatorPosition);
+            return true;
         }
 
         public static byte[] ConvertBitmapToPngBytes(Bitmap bmp)
@@ -150,5 +198,26 @@
                 Console.Beep(800, 200);
             }
         }
+
+        /// <summary>
+        /// Lists the names GetMonikerForCaptureDevice accepts, one per connected video input device in
+        /// enumeration order; a name shared by several devices is listed with its "#n" index.
+        /// </summary>
+        public static IList<string> GetCaptureDeviceNames()
+        {
+            var names = new FilterInfoCollection(FilterCategory.VideoInputDevice).Cast<FilterInfo>().Select(fi => fi.Name).ToList();
+            var result = new List<string>(names.Count);
+            var countsSoFar = new Dictionary<string, int>();
+            foreach (var name in names)
+            {
+                int countSoFar;
+                countsSoFar.TryGetValue(name, out countSoFar);
+                countsSoFar[name] = countSoFar + 1;
+                var isShared = names.Count(n => n == name) > 1;
+                result.Add(isShared ? name + DeviceIndexSeparator + (countSoFar + 1).ToString(CultureInfo.InvariantCulture) : name);
+            }
+
+            return result;
+        }
     }
 }
